The Syslog channel tests wait on their loopback peers with no time limit. If the channel loses a datagram, never connects, stalls in the TLS handshake or leaves its connection open, the test does not fail. It sits there and takes the whole run with it, with no hint of what was missing. A failed assertion also leaves the TCP listener open. Every wait on a Syslog peer should end in a failure that says what did not arrive, this should itself be covered by tests, and the listener should always be released. The existing checks must stay as strict.

The Syslog tests all have the same shape: open a socket on loopback, let the channel deliver, then wait for what the peer receives. The wait is the weak part. In the UDP test both calls are a bare `await udp.ReceiveAsync()`, which completes only when a datagram arrives. In the TCP test the wait is `await accepted` followed by a blocking `ReadToEnd`. In the TLS test it is `await received` on a task that accepts, authenticates and reads to the end. None of these has a limit.

That matters because these tests exist to catch a channel that stops delivering properly, and that is the very case in which they never finish. The comment beside the TCP read says as much: the read returns only once the channel closes its side. So a regression that keeps the socket open after a batch shows up as a stuck run, not as a red test with a reason.

Take the UDP test with the batch "first", " ", "second". If the channel reported success but sent only the first event, `result.IsSuccess` passes, the first receive returns, and the second receive waits forever. With a deadline of thirty seconds around the same receive, the test ends with a `TimeoutException` reading "30 s passed without a second datagram". The healthy case is unaffected, because the wait is over as soon as the datagram is there.

For TCP, suppose the channel writes "one" and "two" with their CrLf trailers and then keeps the connection. Today `ReadToEnd` holds both messages in its buffer and blocks for the end of the stream. With a bound on the read the test fails with "30 s passed without the end of the stream", which points straight at the missing close. If the channel never connects, the message names a connection instead, so the two faults can be told apart.

The listener has a related problem. Both TCP tests create it as a local and call `Stop` near the end, so any assertion that fails earlier skips the call and leaves the port bound for the rest of the process. Once a wait can throw, there is one more way to skip it, so I want the release to be independent of how the test ends.

Nested `using` blocks would solve that, but `TcpListener` is not disposable on every framework, and wrapping it would push both test bodies one level deeper for no gain. xunit builds a fresh instance of the test class for each test case and disposes it afterwards if it can. A listener field on `ChannelTests` with `Dispose` calling `Stop` therefore gives each case its own listener and a sure release. The UDP test never starts that listener, and stopping an unstarted one is harmless. The TCP test still stops it halfway to get a dead port, and a second `Stop` does nothing.

For the bound itself I considered the `Timeout` property of the `Fact` attribute. It would be shorter, but it covers the test as a whole and its failure cannot say which of accept, handshake or read was pending. A small `Within` helper that races the pending task against `Task.Delay` does say it. I prefer that to a newer built-in wait on `Task`, since nothing in these lines tells me which framework the tests target, and `Task.WhenAny` exists everywhere.

Accepting and reading then belong in one place, `ReceiveConnectionAsync`, which takes one connection, optionally wraps its stream, and returns all text until the channel closes. The TCP test uses it plain, and the TLS test passes in the handshake. Each of the three steps gets its own bound and its own wording. Because the client sits in a `using`, a timeout also closes the accepted connection as the exception unwinds.

The receiver has to run on the thread pool. `DeliverEvents` is synchronous and holds the test's thread, and during TLS the channel cannot get on until the server side answers. If the server's continuations were queued to the synchronization context xunit installs, a run with a single worker could deadlock. The TLS test already uses `Task.Run` for its server, so I keep that inside the shared method, and the TCP test gets it as well.

The TLS arguments must survive the move exactly: a client certificate is required, only TLS 1.2 is allowed, and the revocation check is off. The validation callback still records the subject and accepts only when a certificate is present. I switch to `AuthenticateAsServerAsync` with the same four arguments because a blocking handshake could not be raced against a delay. The final check on `clientCertificate` remains safe, as it comes after the await on the received text.

One edge is the abandoned operation. When `Within` gives up, the accept or read beneath it is still pending, and it faults later when the listener stops or the client closes. Nobody observes that exception, which is acceptable on current runtimes. It does mean a listener whose accept has timed out should not be reused in the same test, because the old accept would take the next connection.

That shapes how I test the receiver. I want one case where nobody connects and one where a client connects and then stays silent without closing. As a theory they run on separate instances, each with its own listener, so the abandoned accept of the first cannot steal the connection of the second. The deadline is an instance field, so this test can lower it to one second without touching the others.

With that second value, the case without a connection should give "1 s passed without a connection", and the case with an open connection "1 s passed without the end of the stream". Checking the ending of the message pins down that the right step is blamed, not merely that something timed out. In the second case the connection is already waiting when the accept starts, so the one-second limit on that step is not tight.

There is one limit I accept: `DeliverEvents` itself is a synchronous call, and I do not bound it. If the channel blocked inside it, the test would still hang there, although a stalled server handshake now ends at the deadline and closes the connection, which probably frees the channel too. The existing assertions on headers, message ids, trailers, the certificate subject and the broken circuit all keep their patterns, so nothing that fails today starts to pass.

@@ -2,7 +2,9 @@
  * Tests the channels that ChannelsFactory builds from JSON configuration. Each test starts a
  * loopback peer, delivers a small batch and checks the bytes or files that arrive. The Syslog
  * tests cover UDP, plain TCP, TLS 1.2 with a client certificate, and the circuit breaker after
- * repeated failures. The second class covers LocalDisk file naming, splitting and cleanup, and
+ * repeated failures. Each wait on a Syslog peer has a deadline, so a channel that does not deliver
+ * fails its test and cannot hang the run; a test without any channel checks that deadline. The
+ * second class covers LocalDisk file naming, splitting and cleanup, and
  * Kafka through KafkaMockBroker. Repository.Root finds the solution folder so the TLS test can
  * load certificate files from the repository.
  */
@@ -26,8 +28,40 @@
 
 namespace EventsFeederImporter.Tests
 {
-    public class ChannelTests
+    public class ChannelTests : IDisposable
     {
+        // xunit creates a new instance for every test case, so each one has its own listener and
+        // deadline, and Dispose releases the port even after a failed assertion.
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        TimeSpan deadline = TimeSpan.FromSeconds(30);
+
+        public void Dispose() => listener.Stop();
+
+        /// <summary>
+        /// Waits for the task until the deadline, then throws a TimeoutException that names what
+        /// did not arrive.
+        /// </summary>
+        async Task<T> Within<T>(Task<T> pending, string awaited)
+        {
+            if (await Task.WhenAny(pending, Task.Delay(deadline)) != pending)
+                throw new TimeoutException($"{deadline.TotalSeconds} s passed without {awaited}");
+            return await pending;
+        }
+
+        /// <summary>
+        /// Accepts one connection on the started listener and returns all its text once the other
+        /// side closes it. The optional function wraps the stream, for example in TLS.
+        /// </summary>
+        Task<string> ReceiveConnectionAsync(Func<Stream, Task<Stream>> secure = null) =>
+            // DeliverEvents blocks the test's thread, so the receiver must make progress on the
+            // thread pool.
+            Task.Run(async () =>
+            {
+                using (var client = await Within(listener.AcceptTcpClientAsync(), "a connection"))
+                using (var stream = secure == null ? client.GetStream() : await Within(secure(client.GetStream()), "a finished handshake"))
+                    return await Within(new StreamReader(stream).ReadToEndAsync(), "the end of the stream");
+            });
+
         /// <summary>
         /// Serializes the typed configuration to a JObject, the form the factory reads, and names
         /// the channel after its port. Single throws unless the factory returns exactly one
@@ -61,8 +95,8 @@
                 var result = CreateSyslogChannel(SyslogConfiguration(MessageTransportProtocol.Udp, port, MessageFormats.Rfc5424, MessageDelimiters.Lf)).DeliverEvents(new[] { "first", " ", "second" });
 
                 Assert.True(result.IsSuccess);
-                var first = Encoding.UTF8.GetString((await udp.ReceiveAsync()).Buffer);
-                var second = Encoding.UTF8.GetString((await udp.ReceiveAsync()).Buffer);
+                var first = Encoding.UTF8.GetString((await Within(udp.ReceiveAsync(), "a datagram")).Buffer);
+                var second = Encoding.UTF8.GetString((await Within(udp.ReceiveAsync(), "a second datagram")).Buffer);
                 // In RFC 5424 order the fields after the timestamp are host, app name, process id,
                 // message id and "-" for empty structured data. The message id follows the event's
                 // position in the array: 0 here, and 2 for "second" below, because the skipped
@@ -75,24 +109,20 @@
         [Fact]
         public async Task Syslog_sends_over_tcp_in_rfc3164_and_fails_when_nobody_listens()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var accepted = listener.AcceptTcpClientAsync();
+            var received = ReceiveConnectionAsync();
 
             var result = CreateSyslogChannel(SyslogConfiguration(MessageTransportProtocol.Tcp, port, MessageFormats.Rfc3164, MessageDelimiters.CrLf)).DeliverEvents(new[] { "one", "two" });
 
             Assert.True(result.IsSuccess);
-            using (var client = await accepted)
-            {
-                // ReadToEnd returns only once the channel closes its side of the connection, so
-                // this read also needs DeliverEvents to close the socket after the batch. Both
-                // events arrive on one stream, in order, each ending with CrLf.
-                var text = new StreamReader(client.GetStream()).ReadToEnd();
-                // The RFC 3164 header is a month abbreviation, a space-padded day, the time and a
-                // host, with no year and no version field.
-                Assert.Matches(@"^<134>\w{3} [ \d]\d \d\d:\d\d:\d\d \S+ one\r\n<134>.* two\r\n$", text);
-            }
+            // The text is complete only once the channel closes its side of the connection, so
+            // this also needs DeliverEvents to close the socket after the batch. Both events
+            // arrive on one stream, in order, each ending with CrLf.
+            var text = await received;
+            // The RFC 3164 header is a month abbreviation, a space-padded day, the time and a
+            // host, with no year and no version field.
+            Assert.Matches(@"^<134>\w{3} [ \d]\d \d\d:\d\d:\d\d \S+ one\r\n<134>.* two\r\n$", text);
             listener.Stop();
 
             // After Stop nothing listens on the port, so every connection attempt of this new
@@ -112,23 +142,17 @@
         {
             var certs = Path.Combine(Repository.Root, "stubs", "PlatformStandIn", "certs");
             var serverCertificate = new X509Certificate2(Path.Combine(certs, "server.pfx"), "");
-            var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             string clientCertificate = null;
-            // The server runs on its own task because AuthenticateAsServer and ReadToEnd block
-            // until the channel connects, completes the handshake and closes the stream.
-            var received = Task.Run(async () =>
-            {
-                using (var client = await listener.AcceptTcpClientAsync())
-                using (var tls = new SslStream(client.GetStream(), false, (s, certificate, chain, errors) => { clientCertificate = certificate?.Subject; return certificate != null; }))
-                {
-                    // The arguments require a client certificate, allow TLS 1.2 only and skip the
-                    // revocation check, so a channel that offers no certificate or another
-                    // protocol fails here.
-                    tls.AuthenticateAsServer(serverCertificate, true, SslProtocols.Tls12, false);
-                    return new StreamReader(tls).ReadToEnd();
-                }
+            var received = ReceiveConnectionAsync(async stream =>
+            {
+                var tls = new SslStream(stream, false, (s, certificate, chain, errors) => { clientCertificate = certificate?.Subject; return certificate != null; });
+                // The arguments require a client certificate, allow TLS 1.2 only and skip the
+                // revocation check, so a channel that offers no certificate or another protocol
+                // fails here.
+                await tls.AuthenticateAsServerAsync(serverCertificate, true, SslProtocols.Tls12, false);
+                return tls;
             });
 
             // The Null delimiter ends each message with a zero character, which the \0 in the
@@ -147,7 +171,25 @@
             // clientCertificate is set during the handshake on the server task, which the await
             // above has already finished.
             Assert.Contains("CN=importer-client", clientCertificate);
-            listener.Stop();
+        }
+
+        [Theory]
+        [InlineData(false, "without a connection")]
+        [InlineData(true, "without the end of the stream")]
+        public async Task Syslog_receiver_gives_up_when_nobody_connects_or_nobody_closes(bool connects, string missing)
+        {
+            deadline = TimeSpan.FromSeconds(1);
+            listener.Start();
+            using (var client = new TcpClient())
+            {
+                // The connected client stays open and silent until after the assertions, like a
+                // channel that forgets to close its socket.
+                if (connects)
+                    client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+
+                var error = await Assert.ThrowsAsync<TimeoutException>(() => ReceiveConnectionAsync());
+                Assert.EndsWith(missing, error.Message);
+            }
         }
     }
 
